The main window checks for a newer GameHubManager only once, when it first initializes. If that check is skipped because the update fails, or the user simply wants to look again later, there is no way to do so short of restarting the app. A check that throws is also not handled: the error escapes the startup command instead of being shown like an update failure.

The window should be able to check for updates again on demand. That check must never overlap a running check or update. It must say when nothing newer exists, and a failed check must show the usual error tip.

Today the whole update flow lives inside InitializeViewModelAsync. The method bails out once `_Initialized` is set, works out the navigation window, and awaits `_updateService.CheckUpdateAsync("GameHubManager", App.GetVersion())`. When `updateMetadata.Success == true` it starts `UpdateAsync`, shows the "Tips.Updating" snackbar, awaits the task, and closes the window or shows "Tips.UpdateError" with the exception message. Otherwise it falls through to the `--update` success tip. Because the logic sits behind the one-time guard, it cannot be reused. There is nothing the window can bind a "check for updates" button to.

There is also a real hole in that first call. `CheckUpdateAsync` is awaited bare, outside any try. Only the later `await task` is wrapped. If the check throws, for example on a network failure, the exception leaves InitializeViewModelAsync entirely. The generated async command probably lets it surface as an unhandled exception on the dispatcher rather than as a tip. The user also never learns that the check failed.

My plan is to pull the check-and-update body out into its own method that both the startup path and a new manual command can call. I considered moving the startup logic wholesale and re-indenting it under a try/finally. That churns every line of the update block for no behavioural reason. Instead, the new method ApplyUpdateIfAvailableAsync keeps the existing check and update code exactly as it is. Only the bare `CheckUpdateAsync` call gets wrapped, and the block's final `return;` becomes `return true;`. The `--update` success tip, which currently sits after the update block, moves up into InitializeViewModelAsync. That is the only code that needs it.

The helper needs to tell its callers three things, so it returns `bool?`. It returns true when an update was found, whatever happened to it afterwards, false when the check succeeded and reported nothing newer, and null when the check itself threw. InitializeViewModelAsync returns early unless the result is exactly false. The success tip therefore still appears only when a check completed and found no update. This keeps the current behaviour for a found update. A failed check also suppresses the tip, which matches today's outcome: the tip was never reached when the check threw.

To stop a manual check from racing the startup check or a running update, I add an observable `IsUpdating` flag. The manual command's CanExecute reads it. `[NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]` makes a bound button re-query as soon as the flag flips. A thin RunUpdateAsync wrapper sets the flag before calling the helper and clears it in a finally. The flag therefore drops back to false on every exit path: the check catch that returns null, the update-found path including its inner catch, and the no-update path. Putting the flag in a wrapper rather than inside the helper avoids sprinkling resets before each return.

The new command is `CheckForUpdatesAsync` with `[RelayCommand(CanExecute = nameof(CanCheckForUpdates))]`. The toolkit strips the Async suffix, so XAML binds it as CheckForUpdatesCommand. A manual invocation has no sender. It resolves the navigation window with `App.GetService<INavigationWindow>()`, the same way the startup path does as its fallback, and passes `isManualCheck: true`. If a manual check finds and applies an update, the window closes just as it does at startup. That is consistent: the updated app presumably comes back up with `--update` and shows the success tip.

Startup stays quiet when nothing is newer, because the user did not ask. A manual check should answer, so with `isManualCheck` set the helper shows a snackbar using a new "Tips.NoUpdate" key with a three-second timeout, matching the success tip. The localization resource probably still needs an entry for that key. Until it has one, `IStringLocalizer` falls back to showing the key name, so nothing breaks. The check-failure tip reuses "Tips.UpdateError" with the exception message in parentheses and the five-second timeout, mirroring the existing update-failure tip exactly. A failed check therefore looks the same to the user as a failed update.

Take the first example: the app starts without `--update` and CheckUpdateAsync throws with the message "No such host is known". Today the await throws, no snackbar appears, and the exception escapes the command. With the new code, the catch shows the "Tips.UpdateError" text followed by " (No such host is known)" for five seconds. The helper returns null, RunUpdateAsync clears `IsUpdating`, and InitializeViewModelAsync returns early because null is not false. The manual command is enabled again afterwards, so the user can retry.

The second example is a manual check where the service returns metadata with `Success` false. Today there is no way to trigger that at all. With the new code, `IsUpdating` becomes true and the command greys out. The helper skips the update block and, because the check is manual, shows "Tips.NoUpdate" for three seconds. It returns false, and the flag resets. The window stays open and the startup success tip is not involved, since that lives only in InitializeViewModelAsync.

Some things stay as they are. `_Initialized` still makes the startup body run once per instance. The window comment about the conditional close still holds, though the close now happens inside the helper, so I reword that comment. The file's header comment describes a single startup step. I extend it to mention the on-demand check, its disabled state while updating, and that a throwing check now shows the error tip. The constructor is unchanged, so the two MainWindow constructors that receive a MainWindowViewModel from the container are unaffected. OnNavigationSelected and the title properties are untouched.

One edge is timing: a manual check triggered before the window has initialized could in principle run alongside the startup check. The startup command is not gated by `IsUpdating`, only the manual one is. In practice initialization runs on window load, before any button can be clicked, and the flag is already true by the time the startup check is awaited. I leave that ordering alone rather than add a second guard.

Tests should pin down four things. A throwing CheckUpdateAsync yields the error snackbar and no success tip, even with `--update` on the command line. `IsUpdating` is true while the service call is pending and false after success, failure and no-update alike. The command's CanExecute follows the flag. A manual no-update check shows the "Tips.NoUpdate" tip, while the startup path with the same result shows nothing without `--update`.

@@ -2,9 +2,11 @@
  * Backs the main window by holding its title texts and running a one-time startup step. On first
  * initialization, it asks the update service whether a newer GameHubManager exists for the version
  * from App.GetVersion. If one does, it starts the update, shows a tip, and closes the navigation
- * window once the update finishes, or shows the error instead. When no update is found and the
- * process was started with --update, it shows a success tip. Selecting a navigation item copies
- * that item's TextBlock text into NavigationViewTitle.
+ * window once the update finishes, or shows the error instead. A check that throws shows the same
+ * error tip. When the check succeeds without finding an update and the process was started with
+ * --update, it shows a success tip. CheckForUpdatesCommand runs the same check on demand, stays
+ * disabled while IsUpdating is set, and reports when no update exists. Selecting a navigation item
+ * copies that item's TextBlock text into NavigationViewTitle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
         [ObservableProperty]
         private string _navigationViewTitle = "NavigationView.Title";
 
+        /// <summary>
+        /// Set while an update check or an update runs; disables CheckForUpdatesCommand meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+        private bool _isUpdating;
+
         [RelayCommand]
         private async Task InitializeViewModelAsync(object sender)
         {
@@ -45,11 +54,80 @@
             _Initialized = true;
 
             // Uses the sender when it is the navigation window, otherwise resolves one from the
-            // service container; the result may still be null, hence the conditional close below.
+            // service container; the result may still be null, hence the conditional close after an
+            // update.
             INavigationWindow? window = (sender as INavigationWindow) ?? App.GetService<INavigationWindow>();
 
+            // A failed check (null) suppresses the success tip just like a found update does.
+            bool? updateFound = await RunUpdateAsync(window, isManualCheck: false);
+            if (updateFound != false)
+            {
+                return;
+            }
+
+            // Reached only when the check succeeded without reporting an update; the --update
+            // argument selects the success tip.
+            if (Environment.GetCommandLineArgs().Contains("--update"))
+            {
+                _snackbarService.Show(
+                    title: (string)_localizer["Title"],
+                    message: $"{_localizer["Tips.UpdateSuccess"]}",
+                    appearance: ControlAppearance.Secondary,
+                    icon: null,
+                    timeout: TimeSpan.FromSeconds(3));
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
+        private async Task CheckForUpdatesAsync()
+        {
+            // A manual check has no sender, so the navigation window comes from the service container.
+            INavigationWindow? window = App.GetService<INavigationWindow>();
+            await RunUpdateAsync(window, isManualCheck: true);
+        }
+
+        private bool CanCheckForUpdates() => !IsUpdating;
+
+        /// <summary>
+        /// Keeps IsUpdating set for the whole check and update, so a manual check cannot overlap
+        /// the startup one or a running update.
+        /// </summary>
+        private async Task<bool?> RunUpdateAsync(INavigationWindow? window, bool isManualCheck)
+        {
+            IsUpdating = true;
+            try
+            {
+                return await ApplyUpdateIfAvailableAsync(window, isManualCheck);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an update was found, false when none was found and null when the check
+        /// itself failed.
+        /// </summary>
+        private async Task<bool?> ApplyUpdateIfAvailableAsync(INavigationWindow? window, bool isManualCheck)
+        {
             // Check Update
-            UpdateMetadata updateMetadata = await _updateService.CheckUpdateAsync("GameHubManager", App.GetVersion());
+            UpdateMetadata updateMetadata;
+            try
+            {
+                updateMetadata = await _updateService.CheckUpdateAsync("GameHubManager", App.GetVersion());
+            }
+            catch (Exception exp)
+            {
+                _snackbarService.Show(
+                    title: (string)_localizer["Title"],
+                    message: $"{_localizer["Tips.UpdateError"]} ({exp.Message})",
+                    appearance: ControlAppearance.Secondary,
+                    icon: null,
+                    timeout: TimeSpan.FromSeconds(5));
+                return null;
+            }
+
             if (updateMetadata.Success == true)
             {
                 // Show Tips
@@ -77,20 +155,21 @@
                         timeout: TimeSpan.FromSeconds(5));
                 }
 
-                return;
+                return true;
             }
 
-            // Reached only when no update was reported; the --update argument selects the success
-            // tip.
-            if (Environment.GetCommandLineArgs().Contains("--update"))
+            // Only a manual check reports that nothing newer exists; at startup this stays silent.
+            if (isManualCheck)
             {
                 _snackbarService.Show(
                     title: (string)_localizer["Title"],
-                    message: $"{_localizer["Tips.UpdateSuccess"]}",
+                    message: $"{_localizer["Tips.NoUpdate"]}",
                     appearance: ControlAppearance.Secondary,
                     icon: null,
                     timeout: TimeSpan.FromSeconds(3));
             }
+
+            return false;
         }
 
         [RelayCommand]
